GetAnimationProgress gives misleading answers for much of an alpha fade. During the delay before the move it reports delay time measured against the move's duration, which can exceed 1. Once the fade has completed it drops back to 0. With a duration of zero it divides by zero. Anything that follows the fade through this value can jump ahead, snap back or receive NaN. It should be 0 until the move gets going, match the alpha interpolation during the move, and stay at 1 after completion until BeginAnimation is called again. Alpha and event behaviour must stay as they are.

GetAnimationProgress returns progress divided by animationDuration, whatever state the animation is in. The trouble is that progress is not a measure of the move. Its own comment says it counts seconds within the current state: the delay during WaitingToMove, then the move after a reset on entering Moving. The comment even concedes that the result is a fraction of the move only while moving. The method is public and has no such warning on it, so a caller has every reason to take the number at face value.

Take timeToBeginAnimation at 2 and animationDuration at 0.5. One second into the delay, progress is 1 and the method returns 2, although no part of the move has happened. A quarter of a second into the move it returns 0.5, which is right. When the move finishes, the completion branch sets progress to 0, so the method returns 0 for a fade that has just reached endPoint. With animationDuration at 0 the result is worse: a counter of 0 gives 0/0, which is NaN for floats, and any positive delay time gives infinity.

The cause is one counter serving two purposes. The state machine needs seconds within the current state, and for that progress works well. The caller needs the share of the move that is done, and that value has to outlive the reset on completion. I therefore keep progress as the timer and hold the share separately in moveFraction, which BeginAnimation sets to 0, the interpolation branch updates and the completion branch sets to 1. The getter then only has to return it.

The smaller alternative is to have the getter check the state and return 0 unless the animation is moving. That cures the delay, but Stopped covers an animation that has never run, one that was interrupted and one that completed, so the getter still could not tell a finished fade from an unstarted one. Leaving progress unreset on completion is another route, but then the getter has to cap the overshoot of the last frame and still special-case a zero duration. Storing the fraction avoids both.

It also puts the division where it is safe. The interpolation branch is reached only when progress is below animationDuration, and since elapsed time is not negative, the duration there is above zero. Mathf.Lerp receives the same quotient as before, so alpha takes the same values during the move. With the same settings as above, the new results are 0 one second into the delay, 0.5 a quarter of a second into the move, and 1 after completion. With a zero duration the value goes from 0 to 1 in the frame where alpha jumps to endPoint.

Order matters in the completion branch. I set the fraction to 1 before animationComplete fires, so a handler that reads the progress sees a finished move. If a handler calls BeginAnimation to loop the fade, the fraction returns to 0 and nothing later in that branch puts it back to 1. An animation halted partway through the move keeps the last fraction that was applied to alpha, while one halted during the delay stays at 0. If animationDuration is altered mid-move, the reported value changes at the next Update, together with alpha, and not in between.

Two results change for callers on purpose: the value during the delay, and the value after completion, which is now 1 where it was 0. Code elsewhere that treats 0 as a sign of completion would notice; IsAnimating is the proper question for that, but any such use still has to be checked. The comment on progress needs rewording, because it ties the counter to GetAnimationProgress, and that link disappears.

A test should pin down 0 throughout the delay with a delay longer than the duration, agreement with the alpha interpolation halfway through the move, 1 both inside an animationComplete handler and afterwards, and 0 again after a restart. A zero-duration case should confirm that the value is never NaN or infinite and ends at 1. Stopping once in the delay and once mid-move covers the remaining paths.

@@ -26,10 +26,18 @@
 
     /// <summary>
     /// Counts seconds within the current state. It counts the delay during WaitingToMove and is
-    /// reset on entering Moving, so GetAnimationProgress gives a fraction of the move only while
-    /// moving.
+    /// reset on entering Moving and on completion, so it only drives the state machine. See
+    /// moveFraction for how much of the move is done.
     /// </summary>
     private float progress = 0.0f;
+
+    /// <summary>
+    /// Share of the move that is done. BeginAnimation sets it to 0 and it stays there for the whole
+    /// delay. While moving it is the value alpha is interpolated with, and completion sets it to 1.
+    /// StopAnimation leaves it as it is.
+    /// </summary>
+    private float moveFraction = 0.0f;
+
     private State state = State.Stopped;
     private UIWidget widget;
 
@@ -39,6 +47,7 @@
     public void BeginAnimation()
     {
         progress = 0.0f;
+        moveFraction = 0.0f;
         state = State.WaitingToMove;
     }
 
@@ -52,9 +61,14 @@
         return state != State.Stopped;
     }
 
+    /// <summary>
+    /// Gives the fraction of the move that is done, from 0 to 1. The delay does not count towards
+    /// it. After completion it stays at 1 until BeginAnimation is called again, and after
+    /// StopAnimation it stays at the fraction reached so far.
+    /// </summary>
     public float GetAnimationProgress()
     {
-        return progress / animationDuration;
+        return moveFraction;
     }
 
     void Awake()
@@ -86,11 +100,14 @@
                 {
                     float newPoint;
                     // With animationDuration zero, the first Moving frame takes this branch and
-                    // alpha jumps straight to endPoint.
+                    // alpha jumps straight to endPoint. The division in the other branch therefore
+                    // only ever sees a duration above zero.
                     if (progress >= animationDuration)
                     {
                         state = State.Stopped;
                         progress = 0.0f;
+                        // Set before animationComplete fires, so its handlers see a finished move.
+                        moveFraction = 1.0f;
                         newPoint = endPoint;
                         widget.alpha = newPoint;
                         
@@ -100,7 +117,8 @@
                     }
                     else
                     {
-                        newPoint = Mathf.Lerp(startPoint, endPoint, progress / animationDuration);
+                        moveFraction = progress / animationDuration;
+                        newPoint = Mathf.Lerp(startPoint, endPoint, moveFraction);
                         widget.alpha = newPoint;
                     }
                 }
